In touch mode, a window that would outgrow the work area stops 40 pixels short of it, but its content is still enlarged by the full 1.6. The content no longer fits and can be cut off. Windows with a declared size should keep the same room for their content, even if they end up enlarged less, and never smaller than normal. Windows that already fit should not change.

Aplica does two things that can disagree. It gives the content a ScaleTransform of Escala on both axes, always 1.6, and then enlarges the window measures through Amplia, which multiplies by the same 1.6 but stops at the work area minus 40. While the cap stays out of play, window and content grow together. Once it bites, the window grows by less than its content, and the comment saying the measures grow with the same scale stops being true.

Take a window of 800 by 400 on a work area of 1200 by 800. Today it becomes 1160 by 640 while the content is drawn at 1.6, so the content gets about 1160 / 1.6 = 725 units of width where it was designed for 800, leaving the frame aside. Anything with a fixed layout loses its right edge, which in a message or question window could well be a button. With a scale that takes the limit into account, the factor is 1160 / 800 = 1.45, the window becomes 1160 by 580, and the content has its 800 units again. A 400 by 300 window on the same area still gets 1.6 and 640 by 480.

The cure is to settle one factor per window before touching anything, and use it for the transform and for all six measures. Raising the cap is no answer, since it exists to keep the window on screen. Separate factors for each axis would fit too, but would stretch text and icons. So the smallest factor wins on both axes, which means a window limited by its width also grows less in height, as the 640 turning into 580 shows. The factor has to be computed before the first assignment, because afterwards Width and the others already hold enlarged values.

Only Width, Height and their minimums take part in the choice, as those are the sizes the window asks for. MaxWidth and MaxHeight are ceilings: a generous one should not shrink a small window, so they just follow the chosen factor and keep their cap. Unset measures, NaN or 0, impose nothing. A window with no declared size that adapts to its content therefore keeps 1.6, and I am not trying to measure content here. The factor also never drops below 1: a window 1300 wide on that 1200 area still ends at 1160, with its content at normal size, because touch mode should not make targets smaller than usual.

Escala keeps its value and becomes the most that is applied. The message, question and toast windows all call Aplica with just the window, so its signature stays. The remark about a second call scaling by 1.6 again needs adjusting, since the factor can now be lower. A test should pin the 1.45 case on both axes, a window that fits, one limited by its minimum height, one with unset sizes and the floor of 1; as the area comes from SystemParameters, the factor is easiest to check against a given Rect.

@@ -50,35 +50,56 @@
             // unscaled.
             if (!(frm?.Content is FrameworkElement contenido)) return;
 
+            // La escala se decide antes de tocar ninguna medida: depende de las originales.
+            Rect area = SystemParameters.WorkArea;
+            double escala = EscalaQueCabe(frm, area);
+
             // Solo el contenido: el marco de la ventana (título, bordes, botones) se queda quieto.
-            contenido.LayoutTransform = new ScaleTransform(Escala, Escala);
+            contenido.LayoutTransform = new ScaleTransform(escala, escala);
 
             // LayoutTransform no toca las medidas de la propia ventana: se amplían con la
             // misma escala, sin dejar que la ventana se salga del área de trabajo.
-            Rect area = SystemParameters.WorkArea;
             // Width is capped at the work area minus 40, e.g. 800 becomes 1280 but on a 1200-wide
             // area it stops at 1160.
-            frm.Width     = Amplia(frm.Width,     area.Width);
+            frm.Width     = Amplia(frm.Width,     area.Width,  escala);
             // Min sizes are capped again so they never exceed the 40-pixel margin even when Amplia
             // returns an unset value unchanged.
-            frm.MinWidth  = Math.Min(Amplia(frm.MinWidth,  area.Width),  area.Width  - 40);
+            frm.MinWidth  = Math.Min(Amplia(frm.MinWidth,  area.Width,  escala), area.Width  - 40);
             // An unset MaxWidth (infinity) stays infinite, so only explicit limits grow.
-            frm.MaxWidth  = Amplia(frm.MaxWidth,  area.Width);
-            frm.Height    = Amplia(frm.Height,    area.Height);
-            frm.MinHeight = Math.Min(Amplia(frm.MinHeight, area.Height), area.Height - 40);
-            frm.MaxHeight = Amplia(frm.MaxHeight, area.Height);
+            frm.MaxWidth  = Amplia(frm.MaxWidth,  area.Width,  escala);
+            frm.Height    = Amplia(frm.Height,    area.Height, escala);
+            frm.MinHeight = Math.Min(Amplia(frm.MinHeight, area.Height, escala), area.Height - 40);
+            frm.MaxHeight = Amplia(frm.MaxHeight, area.Height, escala);
         }
 
         /// <summary>
-        /// Callers must apply this once per window; calling Aplica again would scale the sizes by
-        /// 1.6 a second time.
+        /// Callers must apply this once per window; calling Aplica again would scale the sizes a
+        /// second time.
         /// </summary>
-        private static double Amplia(double mida, double limit)
+        private static double Amplia(double mida, double limit, double escala)
         {
             // NaN, infinito o 0: una medida que no se ha indicado se deja tal cual.
             if (double.IsNaN(mida) || double.IsInfinity(mida) || mida <= 0) return mida;
             // Y nunca más grande que el área de trabajo.
-            return Math.Min(mida * Escala, limit - 40);
+            return Math.Min(mida * escala, limit - 40);
+        }
+
+        /// <summary>
+        /// La mayor escala, entre 1 y <see cref="Escala"/>, con la que la ventana cabe en el área
+        /// de trabajo. Es la misma en los dos ejes, para no deformar el contenido.
+        /// </summary>
+        private static double EscalaQueCabe(Window frm, Rect area)
+        {
+            double ancho = Math.Min(Cabe(frm.Width,  area.Width),  Cabe(frm.MinWidth,  area.Width));
+            double alto  = Math.Min(Cabe(frm.Height, area.Height), Cabe(frm.MinHeight, area.Height));
+            return Math.Max(1, Math.Min(ancho, alto));
+        }
+
+        private static double Cabe(double mida, double limit)
+        {
+            // Una medida que no se ha indicado no limita la escala.
+            if (double.IsNaN(mida) || double.IsInfinity(mida) || mida <= 0) return Escala;
+            return Math.Min(Escala, (limit - 40) / mida);
         }
     }
 }
